The built-in e-reader model table only ever inserts models whose serial prefix is missing from the database. A model that is already stored keeps its original name, year, position number, sync capability and picture forever, so fixing an entry in the table never reaches existing installations. When the application loads, stored e-reader models should be brought in line with the table, while the user's own collection-sync choice is kept unless the model's sync capability changes. Each start also runs one database query per table row; matching should use the rows that are already loaded.

Today `AddEReader` runs `kindlianContext.EReaders.FirstOrDefault(r => prefix == r.SerialPrefix)` against the `DbSet`. When it finds a row it does nothing with it, and the comment above says so plainly: changing a name, year or image in the table does not update stored rows. The table is the only source of model metadata the program has, so any correction to it only reaches fresh databases. Existing users keep whatever was inserted on their first run.

The same lookup has a cost. A `DbSet` query goes to the database every time, and the table has more than a hundred rows, so every `Load` runs that many round trips. `Load` has already pulled the whole `EReaders` table into the context with its `Image`, so the data is in memory. There is a second, quieter problem: a `DbSet` query does not see rows added to the context earlier in the same run. If a prefix ever appeared twice in the table, it would be inserted twice.

I index the loaded rows once at the top of `AddEReaders`, in a dictionary keyed by exact prefix with `StringComparer.Ordinal`. That keeps the exact-match meaning of the old `prefix == r.SerialPrefix`, at least for the in-memory side; a database collation may have been looser, but the prefixes in the table are distinct constants. Rows with a null prefix are skipped. If the database already holds duplicates, the first loaded row for a prefix wins, which is no worse than the unordered `FirstOrDefault` it replaces. Each newly inserted reader also goes into the dictionary, so a repeated prefix in the table would now refresh the row just added rather than insert a second one. The dictionary lives in a field only for the length of `AddEReaders` and is cleared before `Save`.

I considered querying `kindlianContext.EReaders.Local` with `FirstOrDefault` on each call. That would also avoid the database, but it scans the list once per row. The dictionary is just as short to write and keeps each lookup constant.

For a stored row I assign only the values that actually differ: `Name`, `Year`, `Number` and the image bytes. A row that already matches the table is never touched, so EF sees no modification and `Save` writes nothing for it. Updating `Number` is consistent with what the code already does. The counter is incremented for every table row, inserted or not, so it already equals the row's position. Refreshing it means a stored row's `Number` follows the table's order too, instead of keeping whatever position it had when it was first inserted.

The sync flags need care. `IsSyncCollections` is probably something the user switches; the e-reader list is bound in the device setup view and saved from there. Overwriting it on every start would undo the user's choice. `IsCanSyncCollections` is a property of the model, so it should follow the table. I change both only when the capability itself changes. When a model loses sync support, sync is switched off. When it gains support, sync is switched on, which is the same default a newly inserted row with `isSync` true gets. While the capability is unchanged, the user's switch stays as it is.

For the image, the table stores an image name, but the database stores only bytes, so the only way to tell whether it changed is to load the resource and compare it with `SequenceEqual`. `ImageByte` is probably a byte array, since it is filled straight from `IOHelper.GetImageFromResources`. If the stored row has no `Image`, I attach a new one. If the resource lookup returns null, I leave the stored image alone rather than blanking it. A new row still gets whatever the resource call returns, as it does today. Loading each resource once per start is the price of detecting picture changes. New rows already did this load, so the extra cost falls only on stored rows.

The part that is easy to get wrong is change detection. `Load` switches `AutoDetectChangesEnabled` off before calling `AddEReaders`, and `AddEReaders` ends with `Save`. With automatic detection off, EF6 `SaveChanges` does not call `DetectChanges`. Added entities are still saved because `Add` marks them explicitly. Property edits on tracked, non-proxy entities, however, would be silently dropped. So just before `Save` I call `kindlianContext.ChangeTracker.DetectChanges()` once. That also picks up a fresh `Image` attached to a stored reader, because detection adds new entities reachable through navigation properties. A single call at the end is far cheaper than turning detection back on for the whole table. `Save` goes through the entity controller, which probably saves this same context; that is how the inserted rows are persisted today.

Take the `Prefixes.K2` row, the third call, with a stored row whose `Name` is some older text, `Number` 3 and `IsCanSyncCollections` false. Today that row is found and left untouched, and the next `Save` writes nothing for it. With the refresh, `Name` becomes `Names.Kindle_K2`. `Number` stays 3 because the counter is 3 at that call. The sync flags stay false because the table passes no sync flag there. `DetectChanges` marks the row modified, and `Save` writes the new name.

A second case is the `Prefixes.K4` row, the eighth call, stored with `IsCanSyncCollections` false and `IsSyncCollections` false while the table now passes `true`. Today it keeps both false forever. After the refresh both become true, exactly as a fresh insert of that row would be. If the stored row already had `IsCanSyncCollections` true and the user had turned `IsSyncCollections` off, both are left as they are.

Other comments become false and need to be mended. The class summary says `Load` inserts missing models. The comment in `Load` says only missing rows are persisted. The summary of `AddEReaders` says only prefixes not yet stored are inserted and that a row gets its `Number` only if it is newly added. The field comment on `number` talks only about inserting. The comment before `Save` mentions only inserted rows. Each of these is rewritten to describe inserting and refreshing. Nothing public changes: `GetEReaderByPrefix`, the `EReaders` property and `Save` behave as before, so device detection and the setup view keep working on the same `Local` collection.

A test should load a context whose stored e-reader has an outdated name and year, and check that after `Load` they match the table and are persisted. A second should check that a row already matching the table is left in the unchanged state. Others should check that `IsSyncCollections` survives when the capability is unchanged and follows it when it changes, and that a missing image resource keeps the stored bytes. Another should load a database with no e-readers and confirm that inserts still number rows from 1 in table order. The last should confirm that the edits reach the database even though automatic change detection is off during `Load`.

@@ -2,8 +2,9 @@
  * Keeps the application's library books, devices, e-reader models and collections in memory on top
  * of an Entity Framework context, and offers the lookups and edits the rest of the program uses.
  * Load must run first: it takes the context from the IoC-registered entity controller, bulk-loads
- * every table with its related rows, inserts any e-reader models missing from a fixed table, and
- * saves. The Devices, EReaders, Books and Collections properties expose the context's Local
+ * every table with its related rows, inserts any e-reader models missing from a fixed table,
+ * brings stored models in line with that table, and saves. The Devices, EReaders, Books and
+ * Collections properties expose the context's Local
  * collections, so adds and removes made through them change tracked entities directly, and nothing
  * is persisted until Save. A book on a device is recorded as a DeviceBook entry holding a path
  * relative to the device's Letter and a hash of that path. Collections with no Device form the
@@ -39,9 +40,15 @@
 		private KindlianContext kindlianContext;
 		/// <summary>
 		/// Running counter for the e-reader table; each AddEReader call uses it and then increments
-		/// it, whether or not it inserts a row.
+		/// it, whether it inserts a new row or refreshes a stored one.
 		/// </summary>
 		private int number;
+		/// <summary>
+		/// Stored e-readers by exact serial prefix, built from the loaded rows at the start of
+		/// AddEReaders and extended with each inserted row, so the table is matched in memory
+		/// instead of with one database query per row. Null outside AddEReaders.
+		/// </summary>
+		private Dictionary<string, EReader> eReadersByPrefix;
 
 		/// <summary>
 		/// Caches of the context's Local collections, filled on first property access and then kept
@@ -91,8 +98,9 @@
 			kindlianContext.Devices.Include(d => d.Collections).Include(d => d.DeviceBooks).Include(d => d.EReader).Load();
 			kindlianContext.EReaders.Include(r => r.Device).Include(r => r.Image).Load();
 
-			// Inserts the e-reader rows the database lacks; AddEReaders saves before returning, so
-			// those rows are persisted during Load.
+			// Inserts the e-reader rows the database lacks and brings stored rows in line with the
+			// table; AddEReaders saves before returning, so those changes are persisted during
+			// Load.
 			AddEReaders();
 
 			kindlianContext.Configuration.AutoDetectChangesEnabled = true;
@@ -100,12 +108,24 @@
 
 		/// <summary>
 		/// Fixed table of models: each call gives a serial prefix, display name, year, resource
-		/// image name and, for some rows, the sync flag. Rows are matched by prefix, so only
-		/// prefixes not yet stored are inserted. Order matters because a row's position sets its
-		/// Number: the third call (Prefixes.K2) gets Number 3 if it is newly added.
+		/// image name and, for some rows, the sync flag. Rows are matched by prefix: prefixes not
+		/// yet stored are inserted, and stored rows are refreshed from the table. Order matters
+		/// because a row's position sets its Number: the third call (Prefixes.K2) gets Number 3,
+		/// whether it is newly added or already stored.
 		/// </summary>
 		private void AddEReaders()
 		{
+			// Indexes the loaded rows once; the first row seen for a prefix wins if the database
+			// holds duplicates.
+			eReadersByPrefix = new Dictionary<string, EReader>(StringComparer.Ordinal);
+			foreach (var stored in kindlianContext.EReaders.Local)
+			{
+				if (stored.SerialPrefix != null && !eReadersByPrefix.ContainsKey(stored.SerialPrefix))
+				{
+					eReadersByPrefix.Add(stored.SerialPrefix, stored);
+				}
+			}
+
 			AddEReader(Prefixes.T1, Names.Kindle_T1, Years.Y2007, ImageNames.Kindle_T1);
 			AddEReader(Prefixes.T1_2, Names.Kindle_T1, Years.Y2007, ImageNames.Kindle_T1);
 			AddEReader(Prefixes.K2, Names.Kindle_K2, Years.Y2009, ImageNames.Kindle_K2);
@@ -222,7 +242,13 @@
 			AddEReader(Prefixes.Model_114, Names.Model_114, Years.Y2019, ImageNames.Model_112);
 			AddEReader(Prefixes.Model_115, Names.Model_115, Years.Y2019, ImageNames.Model_115);
 
-			// One Save persists every inserted row and publishes the statistics update.
+			// Change detection is off during Load, so the property edits made on stored rows are
+			// picked up explicitly here; without this Save would write only the inserted rows.
+			kindlianContext.ChangeTracker.DetectChanges();
+			eReadersByPrefix = null;
+
+			// One Save persists every inserted and refreshed row and publishes the statistics
+			// update.
 			Save();
 		}
 
@@ -234,9 +260,13 @@
 
 		private void AddEReader(string prefix, string name, string year, string imageName, bool isSync=false)
 		{
-			// Looks up an existing row by exact prefix; a found row is left as it is, so changing
-			// a name, year or image in the table does not update rows already stored.
-			var eReader = kindlianContext.EReaders.FirstOrDefault(r => prefix == r.SerialPrefix);
+			// Looks up a stored row by exact prefix in the index built by AddEReaders, which holds
+			// every loaded row and every row inserted earlier in this run.
+			EReader eReader;
+			eReadersByPrefix.TryGetValue(prefix, out eReader);
+			// The image bytes come from the application resources, under MESSAGES.RES_KEY
+			// followed by the image name.
+			var imageByte = IOHelper.GetImageFromResources(string.Concat(MESSAGES.RES_KEY, imageName));
 
 			if (eReader == null)
 			{
@@ -253,18 +283,54 @@
 					IsCanSyncCollections = isSync,
 					IsSyncCollections = isSync
 				};
-				// The image bytes come from the application resources, under MESSAGES.RES_KEY
-				// followed by the image name.
 				var image = new Image
 				{
-					ImageByte = IOHelper.GetImageFromResources(string.Concat(MESSAGES.RES_KEY, imageName))
+					ImageByte = imageByte
 				};
 
 				reader.Image = image;
 				kindlianContext.EReaders.Add(reader);
-			}
-
-			// Incremented even when the prefix already exists, so within one Load the Number
+				eReadersByPrefix.Add(prefix, reader);
+			}
+			else
+			{
+				// A stored row is brought in line with the table. Only values that differ are
+				// assigned, so a row that already matches stays unmodified and Save writes nothing
+				// for it.
+				if (!string.Equals(eReader.Name, name, StringComparison.Ordinal))
+				{
+					eReader.Name = name;
+				}
+				if (!string.Equals(eReader.Year, year, StringComparison.Ordinal))
+				{
+					eReader.Year = year;
+				}
+				if (eReader.Number != number)
+				{
+					eReader.Number = number;
+				}
+				// The collection sync switch is the user's choice and is kept, except when the
+				// model's capability changes: it then follows the capability, as for a new row.
+				if (eReader.IsCanSyncCollections != isSync)
+				{
+					eReader.IsCanSyncCollections = isSync;
+					eReader.IsSyncCollections = isSync;
+				}
+				// A missing resource leaves the stored image alone rather than blanking it.
+				if (imageByte != null)
+				{
+					if (eReader.Image == null)
+					{
+						eReader.Image = new Image { ImageByte = imageByte };
+					}
+					else if (eReader.Image.ImageByte == null || !eReader.Image.ImageByte.SequenceEqual(imageByte))
+					{
+						eReader.Image.ImageByte = imageByte;
+					}
+				}
+			}
+
+			// Incremented for every row, inserted or refreshed, so within one Load the Number
 			// equals the row's position in the table, not the count of inserted rows.
 			number++;
 		}
